The move confirmation shows the travel time after the area name, but always in the same orange. A ten-minute hop and a five-hour trek look equally weighty, so a player has to read the figure every time and can easily confirm an expensive trip by reflex. The time should be coloured by its length: green under half an hour, red from two hours upwards, and today's orange in between. Designers should be able to adjust the limits and colours in the inspector, and switch the green or the red off. The wording of the time must stay as it is.

SetMoveData splits the distance into hours and minutes and writes the area name followed by the time in brackets. There are two branches, one with an hour part and one without, and both carry the same literal colour, #ff9000. The colour therefore marks the time off from the name but says nothing about how long the trip is. That fixed literal, written twice, is the whole cause.

Two example distances show it. With 45 the hour value is 0, so the second branch writes the name followed by (<color=#ff9000>45m</color>). With 135 the first branch writes (<color=#ff9000>2h15m</color>). Only the time text differs. Since the popup exists to let the player weigh the move before agreeing to it, the length of the trip is the one thing worth making visible at a glance.

I want three bands. Below 30 minutes the time is green, from 120 minutes it is red, and everything else keeps the existing orange. Under the new lines 45 gives exactly the same string as today, while 135 gives (<color=#ff4040>2h15m</color>) and 10 gives (<color=#50c850>10m</color>). Keeping orange for the middle band means ordinary trips look the way players already know, and only the two ends stand out.

The smallest route would be to swap the literal inside each branch, but then the choice of colour has to be made in both, and the branches are about whether there is an hour part, which is a different question. The two-hour limit does not line up with that test either: 60 minutes has an hour part and should still be orange. So I separate the concerns. One private method picks the colour from the distance, another builds the time text, and the title is assembled in a single statement. The hour and minute arithmetic moves into the text method together with the comment that explains it.

The limits and colours become public fields with initial values, next to the public sprite arrays, so they can be tuned in the inspector the same way. I keep the colours as strings because they go straight into a rich text tag, and a Color value would need converting to hex first. The cost is that a mistyped string yields a broken tag, which should show up as soon as someone opens the popup. Existing scene objects have no stored values for these fields, so Unity leaves them at the initialisers, and the same holds where the component is added from code. No scene has to be touched for the colours to appear.

The boundaries need to be exact. The short test is strictly less than, so 29 is green and 30 is orange. The long test is greater than or equal, so 119 is orange and 120 is red. The strict comparison also makes 0 a natural off value for the short limit, because no distance from zero upwards is below it. The long limit needs an explicit check for being above 0, since otherwise a limit of 0 would turn every trip red instead of none.

Someone can also set the limits so that they overlap, for instance a long limit of 20 with a short limit of 30. I test the long limit first, so a distance of 25 comes out red. If the settings contradict each other, it is safer to overstate the cost of a trip than to paint it as cheap. I don't think correcting the values in code is worthwhile; the order of the two tests gives a predictable answer, and the comment on the fields describes what each limit does.

The time text itself stays untouched, including for whole hours: 120 reads 2h0m now and will still read 2h0m, only in red. Dropping the zero minutes might look tidier, but that is a change of wording and a separate decision. The signature of SetMoveData also stays the same, so whatever opens the popup passes the same map and distance as before. The search side of the popup takes no distance, so there is nothing there to colour.

A test should pin the title for 29, 30, 119 and 120, which fixes both boundaries, plus 45 to show that the middle band matches today's string exactly. Two more cases are worth having: a long limit of 0 with a distance of 135, which must stay orange, and a short limit of 0 with a distance of 10, which must stay orange as well. The green and red shades are my own choice and still have to be checked against the popup's background.

@@ -3,6 +3,9 @@
  * SetMoveData shows the move button, child 5, and SetSearchData the search button, child 6. Both
  * setters mark gamePopup as MOVEALERT, and each click handler sets it back to NONE before hiding
  * the popup.
+ *
+ * The move title colours the travel time by its length, so that a long trip stands out from a
+ * short one. The limits and colours are set in the inspector.
  */
 using UnityEngine;
 
@@ -14,24 +17,23 @@
     public Sprite[] btnCancle;
     public Sprite[] btnCheck;
 
+    // Limits in minutes. A travel time below shortMoveMinutes counts as short, and one of
+    // longMoveMinutes or more counts as long. A limit of 0 turns its colour off.
+    public int shortMoveMinutes = 30;
+    public int longMoveMinutes = 120;
+
+    // Rich text colours, written into the title's color tag as they stand.
+    public string shortMoveColor = "#50c850";
+    public string normalMoveColor = "#ff9000";
+    public string longMoveColor = "#ff4040";
+
     public void SetMoveData(DETAILMAP _map, int _distance)
     {
         GameData.instance.stateData.gamePopup = POPUP.MOVEALERT;
-        // The distance is shown as hours and minutes: 135 gives "2h15m", and 45 gives "45m" with
-        // no hour part.
-        int hour = _distance / 60;
-        int minute = _distance % 60;
         // The map's enum value minus one indexes text table 5 for the area name and table 7 for
         // its description.
         string tempName = XmlManager.instance.GetLocalizingText(5, (int)_map - 1);
-        if (hour > 0)
-        {
-            transform.GetChild(2).GetComponent<UnityEngine.UI.Text>().text = tempName + "(<color=#ff9000>" + hour + "h" + minute + "m</color>)";
-        }
-        else  
-        {
-            transform.GetChild(2).GetComponent<UnityEngine.UI.Text>().text = tempName + "(<color=#ff9000>" + minute + "m</color>)";
-        }
+        transform.GetChild(2).GetComponent<UnityEngine.UI.Text>().text = tempName + "(<color=" + GetMoveColor(_distance) + ">" + GetMoveTime(_distance) + "</color>)";
 
         transform.GetChild(3).GetComponent<UnityEngine.UI.Text>().text = XmlManager.instance.GetLocalizingText(7, (int)_map - 1);
         transform.GetChild(5).gameObject.SetActive(true);
@@ -39,6 +41,33 @@
         transform.GetChild(4).GetComponent<UnityEngine.UI.Image>().sprite = btnCancle[(int)GlobalData.language];
         transform.GetChild(5).GetComponent<UnityEngine.UI.Image>().sprite = btnCheck[(int)GlobalData.language];
         GlobalData.effectSound = EFFECTSOUND.POPUP;
+    }
+
+    private string GetMoveTime(int _distance)
+    {
+        // The distance is shown as hours and minutes: 135 gives "2h15m", and 45 gives "45m" with
+        // no hour part.
+        int hour = _distance / 60;
+        int minute = _distance % 60;
+        if (hour > 0)
+        {
+            return hour + "h" + minute + "m";
+        }
+        return minute + "m";
+    }
+
+    private string GetMoveColor(int _distance)
+    {
+        // The long limit is tested first, so it wins if the two limits overlap.
+        if (longMoveMinutes > 0 && _distance >= longMoveMinutes)
+        {
+            return longMoveColor;
+        }
+        if (_distance < shortMoveMinutes)
+        {
+            return shortMoveColor;
+        }
+        return normalMoveColor;
     }
 
     public void SetSearchData(DETAILMAP _map)
